Rework how the service behind GetObjectProperties assembles its answers. The code that fills the path elements and the favorite and workspace flags is written out in full for both displaying an object and changing its type. The in-memory object with full access rights is put together by hand for three further purposes. Anyone correcting one of these steps has to find every copy, and the small real differences between purposes are hard to spot. Each step should be written once, with each purpose showing only what is particular to it. Responses must stay exactly as they are for every purpose.

The handler answers one request type for several purposes, and each purpose has its own branch in one anonymous delegate. The trouble is not the branching but what the branches carry. DisplayObject and ChangeType each contain the same five statements: look up the objects for the path, append the browsed object, map the list to dtoObjectsBase, then ask for the favorite flag and the workspace flag. Apart from indentation I find no difference between the two copies.

That duplication has a practical cost. If the response ever needs one more fact about a stored object, or if the path should be built differently, both copies must change together, and nothing in the code says so. The display copy has the comment explaining why the object is appended to its own path; the type change copy has none, so a reader there has to work it out or go looking for it.

The second repeated step is the in-memory object. CreateFolder, LoadForSave and ProcessBusinessProperties each create an Objects instance and assign AccessRight from AccessRights.CreateFullAccessRights(), cast to int. The last two also set Objectid to -1. Because these assignments are mixed with the ones that really vary, it takes a careful reading to notice that CreateFolder never assigns an id at all.

That difference decides the shape of the solution. A single factory that always sets -1 would be shorter, but it would quietly alter the object CreateFolder hands to GetObjectPropertyList. I cannot say that lookup ignores the id, and the comment in the LoadForSave branch says that -1 marks the object as not yet stored. So I want two small methods: CreateFullAccessObject, which sets only the access right, and CreateNotStoredObject, which builds on it and adds the -1.

The object type stays in the branches. LoadForSave and CreateFolder take it from request.ObjectTypeId, while ProcessBusinessProperties uses the fixed value 1, and that contrast is precisely what a reader should see at a glance. Passing the type into the factory would hide it behind an argument, and it would also force me to commit to a parameter type that I would otherwise only be inferring from the assignments.

For the path and the flags I use one method, FillPathAndFlags, that receives the business connector, the object and the response and writes the three response members. Returning the path alone would leave the flag calls duplicated. The order inside stays as it is now: path lookup, append, mapping, favorite, workspace. The explanation of the appended object moves along with it and so covers both purposes.

ChangeType has one more self-contained step, which is loading the current properties as for display and then setting ReadOnly on each. It occurs only once, so duplication is no argument for moving it. I still move it, into FillCurrentPropertiesReadOnly, because the branch then reads as a sequence: current values locked, type switched, new list fetched, lists reconciled, session cleared, path and flags filled. Having it write to the response also avoids declaring the list's exact type a second time.

Ordering in that branch is the part I must not disturb. The current list has to be fetched before toBrowse.Objecttype receives the requested type, otherwise the old values would be computed for the new type. Equally, the path and flags are filled after _session.Clear(), and I leave that call where it is. It would be tempting to share a block that does everything for a stored object up front, but that would move the lookups to the other side of the clear.

The null test around the path block in ChangeType can go. The branch already returns when toBrowse is null, before any property is loaded, and toBrowse is not reassigned in the lines around either step; the type change only sets a member on it. In DisplayObject the test is genuinely needed, because the property list is requested even for a missing object, so there it remains around the call and the shared method can assume an object.

Take a DisplayObject request for object 42 whose ancestors are 1 and 7. Today the lookup supplies 1 and 7, 42 is appended, and ObjectPathElements holds 1, 7, 42 along with both flags for id 42. With the shared method the same calls run with the same arguments and yield the same three entries. If no object has id 42, the property list call still happens with null, and path and flags are left untouched, before and after.

Now a ChangeType request for the same object, stored with type 3 and asking for type 5. The current list is fetched while the type is 3 and every entry becomes read-only; then the type becomes 5. Since the path is mapped afterwards from that same instance, its last entry is mapped from an object with type 5. That is perhaps debatable, but it is today's answer, a client may rely on it, and the rework keeps it.

For the in-memory purposes, LoadForSave with type 5 gives GetObjectPropertyList an object with id -1, full access and type 5, both now and later. ProcessBusinessProperties gives id -1, full access and type 1, whatever type the request carries. CreateFolder gives the requested type and parent with the id unassigned. In CreateFolder the access right is now assigned before the type rather than after it; these are probably plain mapped properties, so the order should not matter on a fresh instance.

I considered giving each purpose its own class or a lookup table of handlers, and decided against it. The branches become only a few lines long once the shared steps have names, and the delegate still needs its early return and its session. A heavier structure would spread five short cases over more places than they deserve. The new methods are private and static, since they use nothing from the service instance, and the public Get and Post signatures keep their form, so the service's callers have nothing to adapt to.

Tests should pin the differences rather than the shared code. For DisplayObject and ChangeType, the path must end with the browsed object and both flags must be filled; a missing object must give an empty response for ChangeType. ChangeType should also check that every current property is read-only and that the last path entry has the requested type. For the in-memory purposes, a test should capture the object passed to the property lookup and check id, type and access right, above all that CreateFolder does not pass -1.

@@ -4,6 +4,8 @@
  * path elements plus favorite and workspace flags. Creating a folder, loading for save and
  * processing business properties use a new in-memory object with full access rights and only
  * return a property list. A purpose none of the branches matches returns an empty response.
+ * The single steps are private methods below Post; the branches show only what is particular to
+ * each purpose.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,14 +44,7 @@
 				        response.ObjectPropertyList = _business.Browsing.GetObjectPropertyList(toBrowse, request.Purpose);
 				        if (toBrowse != null)
 				        {
-					        // The path lookup returns the ancestors from the absolute path;
-					        // appending the object itself makes the list end with the browsed
-					        // object.
-					        IList<Objects> pathElements = _business.Browsing.GetObjectsForPath(toBrowse.Abspath);
-					        pathElements.Add(toBrowse);
-					        response.ObjectPathElements = StaticObjects.AutoMapperInstance.Map<IList<Objects>, IList<dtoObjectsBase>>(pathElements);
-					        response.IsFavorite = _business.Favorites.IsFavorite(toBrowse.Objectid);
-						    response.IsWorkspace = _business.MyWorkspace.IsWorkspace(toBrowse.Objectid);
+					        FillPathAndFlags(_business, toBrowse, response);
 				        }
 			        }
 					else if (request.Purpose == GetObjectProperties.RequestPurpose.ChangeType)
@@ -59,13 +54,7 @@
 						// An unknown object leaves the response empty; the return only leaves the
 						// delegate.
 						if (toBrowse == null) return;
-						// The current properties are loaded as for display and then all set
-						// read-only, so the client sees the old values but cannot edit them.
-						response.ObjectPropertyList = _business.Browsing.GetObjectPropertyList(toBrowse, GetObjectProperties.RequestPurpose.DisplayObject);
-						foreach (dvObjectProperty property in response.ObjectPropertyList)
-						{
-							property.ReadOnly = true;
-						}
+						FillCurrentPropertiesReadOnly(_business, toBrowse, response);
 
 						// change object type
 						toBrowse.Objecttype = request.ObjectTypeId;
@@ -81,40 +70,27 @@
 						// one of them, its changed type is not written when the unit of work
 						// commits.
 						_session.Clear();
-						if (toBrowse != null)
-						{
-							IList<Objects> pathElements = _business.Browsing.GetObjectsForPath(toBrowse.Abspath);
-							pathElements.Add(toBrowse);
-							response.ObjectPathElements = StaticObjects.AutoMapperInstance.Map<IList<Objects>, IList<dtoObjectsBase>>(pathElements);
-							response.IsFavorite = _business.Favorites.IsFavorite(toBrowse.Objectid);
-							response.IsWorkspace = _business.MyWorkspace.IsWorkspace(toBrowse.Objectid);
-						}
+						FillPathAndFlags(_business, toBrowse, response);
 
 					}
 			        else if (request.Purpose == GetObjectProperties.RequestPurpose.CreateFolder)
 			        {
 				        // A new object carrying only the requested type and parent; it is not
 				        // saved, and serves only to compute the properties of a folder to create.
-				        Objects toBrowse = new Objects();
+				        Objects toBrowse = CreateFullAccessObject();
 				        toBrowse.Objecttype = request.ObjectTypeId;
-				        toBrowse.AccessRight = (int)AccessRights.CreateFullAccessRights().AccessRight;
 				        toBrowse.Parentobject = request.ParentObject;
 				        response.ObjectPropertyList = _business.Browsing.GetObjectPropertyList(toBrowse, request.Purpose);
 			        }
 			        else if (request.Purpose == GetObjectProperties.RequestPurpose.LoadForSave)
 			        {
-				        Objects toBrowse = new Objects();
-				        // An id of -1 marks the object as not yet stored for the property lookup.
-				        toBrowse.Objectid = -1;
-				        toBrowse.AccessRight = (int)AccessRights.CreateFullAccessRights().AccessRight;
+				        Objects toBrowse = CreateNotStoredObject();
 				        toBrowse.Objecttype = request.ObjectTypeId;
 				        response.ObjectPropertyList = _business.Browsing.GetObjectPropertyList(toBrowse, request.Purpose);
 			        }
 			        else if (request.Purpose == GetObjectProperties.RequestPurpose.ProcessBusinessProperties)
 			        {
-				        Objects toBrowse = new Objects();
-				        toBrowse.Objectid = -1;
-				        toBrowse.AccessRight = (int)AccessRights.CreateFullAccessRights().AccessRight;
+				        Objects toBrowse = CreateNotStoredObject();
 				        // Unlike the other branches, the type comes from this fixed value rather
 				        // than from the request.
 				        toBrowse.Objecttype = 1;
@@ -124,5 +100,53 @@
 
 	        return response;
         }
+
+		/// <summary>
+		/// Fills the path elements and the favorite and workspace flags of an existing object
+		/// </summary>
+		private static void FillPathAndFlags(BusinessConnector business, Objects browsed, GetObjectPropertiesResponse response)
+		{
+			// The path lookup returns the ancestors from the absolute path; appending the object
+			// itself makes the list end with the browsed object.
+			IList<Objects> pathElements = business.Browsing.GetObjectsForPath(browsed.Abspath);
+			pathElements.Add(browsed);
+			response.ObjectPathElements = StaticObjects.AutoMapperInstance.Map<IList<Objects>, IList<dtoObjectsBase>>(pathElements);
+			response.IsFavorite = business.Favorites.IsFavorite(browsed.Objectid);
+			response.IsWorkspace = business.MyWorkspace.IsWorkspace(browsed.Objectid);
+		}
+
+		/// <summary>
+		/// Loads the current properties as for display and sets them all read-only, so the client
+		/// sees the old values but cannot edit them
+		/// </summary>
+		private static void FillCurrentPropertiesReadOnly(BusinessConnector business, Objects browsed, GetObjectPropertiesResponse response)
+		{
+			response.ObjectPropertyList = business.Browsing.GetObjectPropertyList(browsed, GetObjectProperties.RequestPurpose.DisplayObject);
+			foreach (dvObjectProperty property in response.ObjectPropertyList)
+			{
+				property.ReadOnly = true;
+			}
+		}
+
+		/// <summary>
+		/// Creates an in-memory object with full access rights; its id is left unassigned
+		/// </summary>
+		private static Objects CreateFullAccessObject()
+		{
+			Objects created = new Objects();
+			created.AccessRight = (int)AccessRights.CreateFullAccessRights().AccessRight;
+			return created;
+		}
+
+		/// <summary>
+		/// Creates a full access object that the property lookup treats as not yet stored
+		/// </summary>
+		private static Objects CreateNotStoredObject()
+		{
+			Objects created = CreateFullAccessObject();
+			// An id of -1 marks the object as not yet stored for the property lookup.
+			created.Objectid = -1;
+			return created;
+		}
     }
 }
